DownloadIcon can leave a damaged icon file behind. When it overwrites an existing, larger icon, the old file's trailing bytes probably stay after the new data. A write that fails partway leaves a half-written file at the icon path, yet the method returns false. On success the file should hold exactly the new icon, and a failed write should leave no broken icon behind.

DownloadIcon converts the downloaded image into an in-memory stream and copies its bytes out with ToArray. It then writes them through the stream it gets from FileSystemManager().FileOpenWrite(iconPath), and sets ret to true once the using block has closed. The name FileOpenWrite suggests it wraps File.OpenWrite, which opens an existing file without truncating it. That still has to be checked, but the name makes it likely. If it holds, writing fewer bytes than the file already contains overwrites only the start and keeps the old tail. Take a cached icon of 5000 bytes and a refreshed icon that converts to 1200 bytes. Today the file stays 5000 bytes long: 1200 new bytes followed by 3800 bytes of the previous icon. The method still reports true, and whatever loads the icon later reads a corrupt file. With the fix, the file is 1200 bytes long and byte-for-byte equal to the converted output.

The second weakness is in the catch block. If Write or the flush during Dispose throws after the file was opened, the exception is logged and false is returned. The file at iconPath is left truncated or mixed with old content. A caller that sees false probably falls back to having no icon, but the next reader of that path finds a broken file rather than a missing one.

For the length, I call SetLength(byteArray.Length) on the open stream right after writing. I do this instead of changing how the file is opened, because FileOpenWrite lives in FileSystemManager and is probably shared with other callers that rely on its current behaviour. The call sits behind CanSeek, so an unusual non-seekable stream keeps today's behaviour instead of turning every download into a failure. If FileOpenWrite already truncates, SetLength to the written length changes nothing. I also adjust the comment above ret = true, because success now also means the file has been cut to length.

For failures, I track whether the file was actually opened with a fileOpened flag, set as the first statement inside the using. Only then does the catch delete iconPath with File.Delete. The flag matters. If opening itself fails, for example because the file is locked or the directory is missing, the existing icon was never touched and must not be removed. An exception from the delete is caught and logged separately. That way the method still returns false rather than throwing, which keeps the existing contract that every failure becomes a log entry plus false. Failures before the file is opened, such as a null from DownloadIconInternal, return early exactly as before.

A test should download the large image to a path, then download the small one to the same path. It should assert that the file length equals the length of the second conversion, which catches leftover tail bytes. The existing true and false cases for DownloadIcon keep their results. The asynchronous path is untouched, since it never writes to disk.

@@ -25,6 +25,7 @@
         public bool DownloadIcon(string iconUrl, string iconPath)
         {
             var ret = false;
+            var fileOpened = false;
 
             var memoryStream = DownloadIconInternal(iconUrl);
             if (memoryStream == null)
@@ -39,16 +40,38 @@
                 var byteArray = memoryStream.ToArray();
                 using (var stream = new FileSystemManager().FileOpenWrite(iconPath))
                 {
+                    fileOpened = true;
                     stream.Write(byteArray, 0, byteArray.Length);
+
+                    // Opening for write keeps an existing file's length, so a smaller icon written
+                    // over a larger one would keep the old tail bytes; cut the file at the new end.
+                    if (stream.CanSeek)
+                    {
+                        stream.SetLength(byteArray.Length);
+                    }
                 }
 
-                // True only after the bytes are written; download, conversion and file errors all
-                // leave false.
+                // True only after the bytes are written and the file is cut to their length;
+                // download, conversion and file errors all leave false.
                 ret = true;
             }
             catch (Exception ex)
             {
                 log.Warn("DownloadIcon error, icon url: '" + iconUrl + "', icon path: '" + iconPath + "'", ex);
+
+                // A file that was opened but not completely written holds a broken icon, so it is
+                // removed; a file that could not be opened was never touched and stays as it is.
+                if (fileOpened)
+                {
+                    try
+                    {
+                        File.Delete(iconPath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        log.Warn("Cannot remove incomplete icon file '" + iconPath + "'", deleteEx);
+                    }
+                }
             }
 
             return ret;
